Tower shots that land on a lane other than the tower's own are drawn in the wrong layer. The spawn position already follows the lane a shot is sent to, but the sort order is always worked out from the tower's lane. The spread shots of state 7, the fanning super shots of state 6, and the super shots of states 14 and 15 that chase an enemy on another lane all layer as if they sat on the tower's row. They overlap wrongly with whatever occupies their real lane. The sort order should follow the lane the shot actually lands on.

In initGeneralSkill, a step from 0 to 5 picks the lane. Step 0 is shorthand for the tower's own lane, so the base position is built from Global.posY[step], or from Global.posY[tower.step] when step is 0. That part is right. The sort-order switch that follows ignores step entirely, though. Every branch that does not use the fixed 50 computes from tower.step: tower.step + 1 for states 9, 22, 26, 28, 29 and 32, tower.step - 3 for normal state 10, and tower.step + 3 for everything else. Position and layering are therefore derived from two different lanes whenever the step differs from the tower's lane.

This matters because several helpers deliberately fire onto other lanes. Normal initSkill7 fires on tower.step, tower.step + 1 and, above lane 1, tower.step - 1. Super initSkill6 fires one or two lanes above and below. Super initSkill7 walks through neighbouring lanes. Super initSkill14_15 passes the target enemy's own step. Since the order rises with the lane number, it presumably encodes which row draws in front. A shot placed on lane 4 that still carries lane 3's order draws behind objects it should cover, and in front of ones it should sit behind.

Take state 7 normal fire from tower.step 3. The three shots land on lanes 3, 4 and 2, yet all three get sortingOrder 6 today. With the order taken from the landing lane they get 6, 7 and 5. For super state 6 at level 4 on tower.step 3, the shots land on lanes 5 and 1 and both currently get 6. They should get 8 and 4.

The fix is to resolve the landing lane once, at the top of the block: step itself, or tower.step when step is 0. Both the base position and every sort-order branch then use that value. This also removes the current pattern of building pos twice, once from step and again when step is 0. Another route would push the lane arithmetic into each helper or pass an extra argument. Callers such as Tower reach this through initSkill(mTower, isSuperSkill) and should stay untouched. initGeneralSkill already knows both step and tower.step, so it is the one place that can do this consistently for every helper. I keep the existing switch and its per-state offsets, and only swap tower.step for the resolved lane in those branches. That leaves the chosen base of +1, -3 or +3, and the fixed 50 for states 2 and 11 and super 10, exactly as they are.

Edge cases follow from the bounds. The lane is only computed inside the step >= 0 && step <= 5 guard, so the -1 that initSkill6 and initSkill7 produce still spawns nothing. A step of 6 from tower.step + 1 is still dropped. Super state 10 later swaps step and pos for the enemy's, but its order is the fixed 50, so the lane does not matter there. Normal state 10 and states 8, 22, 28 and 32 fire with step 0, so their lane is tower.step and their order is unchanged. The same holds for default-routed states firing on tower.step. Super states 20 and 21 also pass step 0 and are moved to the stored target afterwards, so they keep the tower's lane for ordering as before.

What setState receives does not change. The step is still passed exactly as given, so step 0 stays 0 for Skill. The comment before that call says the position used tower.step, and I extend it to say the sort order does too. The comment above the sort switch states its values in terms of tower.step, with the example "for tower.step 2". It has to speak of the lane instead and gain a cross-lane example. The method's summary should mention that the sort order follows the same lane as the position.

The only visible difference for callers is the renderer's sortingOrder on shots fired off the tower's lane, meaning states 6, 7, 14 and 15 in the multi-lane cases. Positions, pools, colliders and the values handed to Skill.setState are the same as before.

A test should fire state 7 normally from lane 3 and check that the three spawned objects carry orders 6, 7 and 5, paired with positions on lanes 3, 4 and 2. A second case should fire super state 6 at level 4 from lane 3 and expect 8 on lane 5 and 4 on lane 1. A third should confirm that a step-0 shot such as state 22 still gets tower.step + 1.

@@ -275,20 +275,24 @@
         /// Spawns one skill object for a step from 0 to 5; any other step, such as the -1 that
         /// callers produce, spawns nothing. The base position is the tower's x and the lane's y
         /// plus 1, with step 0 using the tower's own lane. Three switches on tower.state then
-        /// choose the pool, the sort order and the per-state offsets or collider shapes, after
-        /// which the object is activated, placed and given its state.
+        /// choose the pool, the sort order from that same lane, and the per-state offsets or
+        /// collider shapes, after which the object is activated, placed and given its state.
         /// </summary>
         static void initGeneralSkill(int step, TowerModel tower, bool isSuper)
 		{
             if (step >= 0 && step <= 5)
             {
+                // The lane the shot lands on: step 0 stands for the tower's own lane. Both the
+                // base position and the sort order below are taken from this lane, so shots sent
+                // to a neighbouring lane layer with that lane rather than with the tower's.
+                int lane = step;
+                if (step == 0)
+                {
+                    lane = tower.step;
+                }
                 // Example: posX 3 and lane y -1 give the base (3, 0), and the default case below
                 // shifts it to (2.5, 1).
-                Vector2 pos = new Vector2(tower.posX, Global.posY[step] + 1);
-                if (step == 0)
-                {
-                    pos = new Vector2(tower.posX, Global.posY[tower.step] + 1);
-                }
+                Vector2 pos = new Vector2(tower.posX, Global.posY[lane] + 1);
                 ObjectPoolerManager.Instance.initSkill(tower.state);
                 GameObject obj = null;
                 // States 3 and 4 share state 1's pool, state 11 shares state 2's, and states 28
@@ -375,8 +379,8 @@
                         break;
                 }
                 // States 2 and 11, and super state 10, get sort order 50. States 9, 22, 26, 28, 29
-                // and 32 get tower.step + 1, normal state 10 gets tower.step - 3, and all others
-                // get tower.step + 3. For tower.step 2 these give 3, -1 and 5.
+                // and 32 get lane + 1, normal state 10 gets lane - 3, and all others get lane + 3.
+                // For lane 2 these give 3, -1 and 5; a state 7 shot from lane 3 onto lane 4 gets 7.
                 switch (tower.state)
                 {
                     case 2:
@@ -386,12 +390,12 @@
                         obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = 50;
                         break;
                     case 9:
-                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = tower.step + 1;
+                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = lane + 1;
                         break;
                     case 10:
                         if (!isSuper)
                         {
-                            obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = tower.step - 3;
+                            obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = lane - 3;
                         }
                         else
                         {
@@ -399,22 +403,22 @@
                         }
                         break;
                     case 22:
-                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = tower.step + 1;
+                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = lane + 1;
                         break;
                     case 32:
-                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = tower.step + 1;
+                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = lane + 1;
                         break;
                     case 28:
-                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = tower.step + 1;
+                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = lane + 1;
                         break;
                     case 26:
-                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = tower.step + 1;
+                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = lane + 1;
                         break;
                     case 29:
-                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = tower.step + 1;
+                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = lane + 1;
                         break;
                     default:
-                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = tower.step + 3;
+                        obj.GetComponent<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = lane + 3;
                         break;
                 }
                 switch (tower.state)
@@ -584,8 +588,8 @@
                 obj.SetActive(true);
                 obj.transform.position = pos;
                 // setState receives the step exactly as passed, so step 0 stays 0 even though the
-                // position used tower.step. Only super state 10 replaces the step, using the
-                // target enemy's step.
+                // position and sort order used tower.step as the lane. Only super state 10
+                // replaces the step, using the target enemy's step.
                 obj.GetComponent<Skill>().setState(step, tower, isSuper);
             }
         }
